On the excluded margin documents form, the chosen period should follow the year's IVA liquidation type, quarterly or monthly. Today every year change wipes the period, even when both years use the same type, and a year without IVA parameters wipes it too before being zeroed. The type is also never read for the year the form opens with, so the period browser can offer the wrong list.

Keep the period while it still fits, and clear it with a warning when it does not. Align silently on load, and show only one warning for a rejected year.

The period on this form only makes sense together with Trimestrale. The period browser filters IvaPeriodi on TipoLiquidazione according to that flag, and Periodo is decoded from the flag and the tabulated code. So the thing to protect is the agreement between three values: the flag, PeriodoTabellato and Periodo. The year matters because it decides the flag.

The present OnDataChanged_Anno protects that agreement crudely. For any non-zero year it sets Periodo and PeriodoTabellato to 0 and only then calls RiempiIvaTrimestrale, so the period is gone before anyone knows whether the liquidation type differs. The comment there says that a period chosen under the old type may not fit the new one. That is true, but the code does not check whether there is a new type at all.

Take a user with a monthly year 2022 and PeriodoTabellato 5 who moves to 2023, also monthly. Under the present lines both period fields become 0, Trimestrale is set to false again, and the user has to pick the same period a second time. Under the new lines the flag compares equal, nothing is written, and PeriodoTabellato stays 5 with its decoded Periodo. Keeping Periodo is safe because it depends on the flag and the code, and neither has moved.

If the next year is quarterly, the flag goes from false to true and the period really is stale. The new lines store true, then clear PeriodoTabellato and Periodo, and show a warning tied to PeriodoTabellato. Today the fields go blank without a word. Since blanking becomes the exception, I think the user should be told when it happens. If no period was chosen, there is nothing to lose and no warning appears.

The order of writes inside the clearing step matters. Setting PeriodoTabellato probably raises a change that comes back through OnDataChanged and decodes into Periodo. Today that happens after Periodo is zeroed and while the old flag is still in place, so the final Periodo is whatever the decoder returns for 0. I store the flag first, then the code, then Periodo, so an immediate notification sees the new type and the explicit 0 is the last write.

A year without IVA parameters is the second awkward case. The present code has already cleared the period by the time GetParametriIva returns null. It then shows the message about missing parameters and sets Anno to 0. Trimestrale keeps its previous value, so the period that was there would still have matched it. A mistyped year therefore costs the user a perfectly good period. With the check moved ahead of any clearing, the period survives and only the year is zeroed.

That zeroing has a side effect as well. Assigning Entity.Anno probably raises the same change notification as typing it, so OnDataChanged_Anno would run again with 0 and show the invalid year warning straight after the first one. I want one warning per mistake, so a private flag is set around that single assignment and the Anno case of the switch skips the handler while it is true. The call to base.OnDataChanged stays ahead of the switch, so whatever the base class does with the change still happens.

I considered dropping the zero-year warning altogether, but a user who types 0 should still see it. I also considered comparing the year with a remembered previous value, but that adds state that must be kept in step with loading. A flag limited to one assignment, released in a finally block, is narrower. If notifications turn out to be queued instead of immediate, the flag has no effect and the second warning appears as it would today; that is worth checking in the base class.

The third gap is loading. OnDataLoaded applies the sectional lock but never looks at the year, and the browser filter's own comment says the flag is filled when the year changes. If the form opens with a year already set and the entity does not carry the right Trimestrale, the browser offers monthly periods for a quarterly year until the user touches the year. I therefore read the parameters for the loaded year as well and apply the same rule: a matching type leaves everything alone, a differing type corrects the flag and clears the loaded period.

On load I keep this silent. The user has not typed anything yet, so a warning would be noise. For the same reason a loaded year without parameters is left as it is, not zeroed, and a zero year is skipped. Reading parameters at load also means mServerCommand must exist by then. OnInit most likely runs before the data is loaded, and the comment on the field should state that requirement instead of mentioning only the year change.

An alternative for a changed type is to translate the period, say a month into its quarter. I rejected it because the meaning of the tabulated codes sits behind DecodificaPeriodoTabellato, and guessing a code for the other list could silently select the wrong period on a fiscal report. Clearing and asking again is the honest result when the type differs.

With three warnings of the same shape, a small helper that builds the message list and calls ShowUserMessage with the Attenzione title keeps the handlers readable. The two existing texts and their Anno field stay word for word. The comparison of types lives in one method used by both loading and year changes, which returns whether a chosen period was dropped, so only the year change turns that answer into a warning.

For the rest of the program the surface stays the same. ManagerLocator exposes this manager as a property, and no public member or constructor changes. OnDataChanged_Anno keeps its name, its protected access and its signature, so a derived class that calls it still compiles, though it gets the new rule for the period. The file's opening comment and the comment in the browser filter both describe the old cascade and need to be brought into line.

Tests should pin down five situations. A change between two years of the same type keeps PeriodoTabellato and Periodo. A change of type clears both and shows one warning, or none if both were already 0. A year without parameters ends with Anno at 0, the period intact and exactly one message. A typed 0 still shows the invalid year warning. Loading a quarterly year with Trimestrale false ends with the flag true, the period cleared and no message at all.

@@ -2,9 +2,10 @@
  * Manages the input controls of a report form built on UIManagerBase, with a ReportCommand created
  * in OnInit. OnInit also wires two lookup browsers. The period browser is filtered by the entity's
  * Trimestrale flag. The sectional browser is limited to sales registers flagged
- * RegIvaMargineGlobale. Changes to entity fields cascade through OnDataChanged: a new year resets
- * the period fields and reloads Trimestrale from the IVA parameters, a tabulated period is decoded
- * into Periodo, and TuttiSezionali locks and clears the sectional.
+ * RegIvaMargineGlobale. Changes to entity fields cascade through OnDataChanged: a new year reloads
+ * Trimestrale from the IVA parameters and clears the period fields only if the liquidation type
+ * differs, a tabulated period is decoded into Periodo, and TuttiSezionali locks and clears the
+ * sectional. The liquidation type is also aligned with the year when the data is loaded.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -18,10 +19,16 @@
 	public class ElencoDocumentiMargineEsclusiManager : UIManagerBase
 	{
 		/// <summary>
-		/// RiempiIvaTrimestrale reads AlbeTor from this command, so OnInit must run before any year
-		/// change.
+		/// RiempiIvaTrimestrale and AllineaAnnoCaricato read AlbeTor from this command, so OnInit
+		/// must run before the data is loaded and before any year change.
 		/// </summary>
 		protected ReportCommand mServerCommand;
+
+		/// <summary>
+		/// True while AzzeraAnno zeroes a rejected year, so that this change does not raise the
+		/// invalid year warning on top of the one already shown.
+		/// </summary>
+		private bool mAzzeramentoAnno;
 
 		public ElencoDocumentiMargineEsclusiEntity Entity
 		{
@@ -76,8 +83,9 @@
 
 		private void PeriodoTabellato_BrowserFilter(BrowserFilterArg arg)
 		{
-			// Trimestrale is filled by RiempiIvaTrimestrale when the year changes, so only periods
-			// of the matching liquidation type (quarterly or monthly) are offered.
+			// Trimestrale follows the IVA parameters of the year, both at load time and when the
+			// year changes, so only periods of the matching liquidation type (quarterly or
+			// monthly) are offered.
 			if (Entity.Trimestrale)
 			{
 				arg.Filters.Add(new DataParameter("TipoLiquidazione", "TipoLiquidazione", null, DataType.Int, Operator.Equal, TipoPeriodoLiquidazioneIva.Trimestrale));
@@ -91,6 +99,9 @@
 		protected override void OnDataLoaded()
 		{
 			base.OnDataLoaded();
+			// The form can open with a year already set: the period browser needs its liquidation
+			// type before the user touches the year.
+			AllineaAnnoCaricato();
 			// Applies the lock at load time too, so a loaded TuttiSezionali = true already
 			// disables the sectional.
 			OnDataChanged_TuttiSezionali();
@@ -101,7 +112,10 @@
 			base.OnDataChanged(e);
 			switch (e.Property)
 			{
-				case "Anno": OnDataChanged_Anno(); break;
+				case "Anno":
+					if (!mAzzeramentoAnno)
+						OnDataChanged_Anno();
+					break;
 				case "TuttiSezionali": OnDataChanged_TuttiSezionali(); break;
 				case "PeriodoTabellato": OnDataChanged_Mese(); break;
 			}
@@ -125,41 +139,82 @@
 
 		protected void OnDataChanged_Anno()
 		{
-			//reimposta campi dati
 			if (Entity.Anno != 0)
 			{
-				// Both period fields are reset before Trimestrale is reloaded, because a period
-				// chosen under the old liquidation type may not fit the new one.
-				Entity.Periodo = 0;
-				Entity.PeriodoTabellato = 0;
+				// The period fields are cleared only if the new year has another liquidation type.
 				RiempiIvaTrimestrale();
 			}
 			else
 			{
 				// A zero year leaves the period fields unchanged and only shows a warning tied to
 				// the Anno field.
-				var messList = new MessageList();
-				messList.Add(new MessageItem("Inserire un anno valido", -1, "Anno"));
-				ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messList);
-			}
+				MostraAvviso("Inserire un anno valido", "Anno");
+			}
+		}
+
+		private void AllineaAnnoCaricato()
+		{
+			if (Entity.Anno == 0)
+				return;
+
+			// Nothing has been typed yet, so a year without IVA parameters is left as loaded and
+			// no warning is shown.
+			var parametriIva = AlbeTorCommon.GetParametriIva(mServerCommand.AlbeTor, Entity.Anno);
+			if (parametriIva != null)
+				ImpostaTipoLiquidazione(parametriIva.IvaTrimestrale);
+		}
+
+		/// <summary>
+		/// Stores the liquidation type and clears the period fields if it differs from the current
+		/// one. Returns true if a chosen period was cleared.
+		/// </summary>
+		private bool ImpostaTipoLiquidazione(bool trimestrale)
+		{
+			if (Entity.Trimestrale == trimestrale)
+				return false;
+
+			bool periodoScelto = Entity.PeriodoTabellato != 0 || Entity.Periodo != 0;
+			Entity.Trimestrale = trimestrale;
+			// Periodo comes last, because a change of PeriodoTabellato decodes into it.
+			Entity.PeriodoTabellato = 0;
+			Entity.Periodo = 0;
+			return periodoScelto;
+		}
+
+		private void AzzeraAnno()
+		{
+			mAzzeramentoAnno = true;
+			try
+			{
+				Entity.Anno = 0;
+			}
+			finally
+			{
+				mAzzeramentoAnno = false;
+			}
+		}
+
+		private void MostraAvviso(string testo, string campo)
+		{
+			var messList = new MessageList();
+			messList.Add(new MessageItem(testo, -1, campo));
+			ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messList);
 		}
 
 		private void RiempiIvaTrimestrale()
 		{
 			var parametriIva = AlbeTorCommon.GetParametriIva(mServerCommand.AlbeTor, Entity.Anno);
 			
-			if(parametriIva != null)
-			{
-				Entity.Trimestrale = parametriIva.IvaTrimestrale;
-			}
-			else
-			{
-				var messList = new MessageList();
-				messList.Add(new MessageItem("Non esistono i parametri iva per l'anno selezionato", -1, "Anno"));
-				ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messList);
-				// With no IVA parameters for the year, Trimestrale keeps its previous value and
-				// the year is zeroed.
-				Entity.Anno = 0;
+			if (parametriIva == null)
+			{
+				MostraAvviso("Non esistono i parametri iva per l'anno selezionato", "Anno");
+				// With no IVA parameters for the year, Trimestrale and the period fields keep
+				// their previous values and the year is zeroed.
+				AzzeraAnno();
+			}
+			else if (ImpostaTipoLiquidazione(parametriIva.IvaTrimestrale))
+			{
+				MostraAvviso("Il periodo scelto non vale per il tipo di liquidazione iva dell'anno selezionato: sceglierlo di nuovo", "PeriodoTabellato");
 			}
 
 
